Every time one of the export commands opens the save dialog, it starts in the folder of the last opened program file, even when the user has just saved an export somewhere else. Exporting the same program in several formats, for example code and then a binary stream, means browsing back to the output folder each time. The save dialog should start in the folder of the last export while the same program file stays open. It should fall back to today's behaviour when a different file has been opened since, when no export has happened yet, or when that export folder no longer exists.

The four export handlers, ExportFullProgram, ExportProgramCode, ExportProgramSummary and ExportBinaryProgram, share one save dialog, exportFileDialog. Each one sets a default FileName, and then runs the same four-line block: if AppSettings.Current().LastFileOpen is non-empty and its folder exists, InitialDirectory becomes that folder. After that each handler sets DefaultExt and Filter, shows the dialog, and writes the file only when the answer is OK and exportEnabled is true. Nothing records where the user actually saved. The next export therefore always points the dialog back at the program file's folder, and the user's choice of output folder is lost after every save.

The cause is simply that the starting folder is computed from one source only, the last opened file, and that computation is copied four times. The fix needs two pieces of session state: the folder of the last successful export, and which program file was open when it was written. Then the starting-folder decision has to consult that state before falling back to the existing rule.

I tie the remembered folder to the open file because the current behaviour has a real merit. When the user opens a program from a different folder, its exports most likely belong next to it. A plain "last export folder" would win forever and send exports of an unrelated job into the previous job's output folder. So I store, next to the folder, the LastFileOpen value that was current when the export completed. The remembered folder is only used while LastFileOpen still matches. As soon as another file is opened, LastFileOpen probably changes and the old rule takes over again. The comparison uses StringComparison.OrdinalIgnoreCase, since these are file-system paths on a platform where case does not distinguish them. I normalise a null LastFileOpen to an empty string on both sides, so "no file" compares equal to "no file".

The code itself suggests other ways to do this. I could leave InitialDirectory alone after a successful export and rely on the dialog object keeping its last directory, but the handlers overwrite InitialDirectory on every call whenever LastFileOpen's folder exists, so that would never take effect. I could also persist the folder as a new setting next to LastFileOpen. That would change the stored settings format, and it is more than the user asks for. Session-only memory in two private fields is enough, and it cannot disturb saved data.

Because the same decision now lives in four places, I move it into one private method that sets the dialog's InitialDirectory, and a second small one that records the folder after a write. Each handler replaces its four-line block with a single call. This is not a refactor for its own sake. Putting the new precedence rule into four copies invites them to drift, and the file's existing habit of duplicating the block is exactly what makes this change awkward.

The precedence in the new method is as follows. If a remembered folder exists, its source matches the current LastFileOpen, and Directory.Exists still holds for it, the dialog starts there. Otherwise the method applies the old rule unchanged: LastFileOpen non-empty and its directory existing. If neither applies, InitialDirectory is left as it is, which is also what happens today when the condition fails.

When to remember matters. The folder should only be recorded after a write has actually finished. A cancelled dialog, or an OK answer while exportEnabled is false, writes nothing and should not move the starting folder. For the three text exports I place the record call after the using blocks, inside the OK branch. If the FileStream constructor or the writer throws, the exception propagates out of the handler as it does today and the call is never reached. For the binary export the call goes inside the try, after the using block, so a failure that lands in the catch block and shows the message box leaves the remembered folder untouched. Placing it after the using also means the stream has been flushed and disposed before the folder is recorded.

The recorded folder is Path.GetDirectoryName of exportFileDialog.FileName. After an OK answer that is the full chosen path, so it yields the folder. I guard against a null or empty result, which GetDirectoryName gives for a bare root, so a strange path never wipes out a good remembered folder.

Here is one example. The user opens C:\jobs\part.nc, so LastFileOpen holds that path. The user exports the program code and saves it into D:\out. Today the summary export that follows opens in C:\jobs, because the block only looks at LastFileOpen. With the change, the summary dialog opens in D:\out, because the remembered source C:\jobs\part.nc equals LastFileOpen and D:\out exists. The binary export after that also opens in D:\out. Its default file name is still the fixed table name, since the FileName line is untouched.

A second example covers the fallbacks. After the exports above, the user opens E:\other\b.nc. The remembered source no longer matches LastFileOpen, so the next export opens in E:\other, just as it does today. If instead the user keeps part.nc open but D:\out is deleted, Directory.Exists fails for the remembered folder and the dialog goes back to C:\jobs. I do not clear the remembered folder in that case. If it reappears while the same file is open, using it again is the natural result.

Nothing a caller sees changes apart from the starting folder. The handlers keep the same names, are still called without arguments, and keep their guards and default names. Their DefaultExt, Filter, encodings and the FileMode.Create behaviour stay the same. WriteProgramOutput, WriteProgramCode, WriteProgramSummary and WriteBinaryProgram are not touched, so the existing WriteProgramOutput call made for the program commands keeps working as it does. The comment in ExportFullProgram currently says the dialog starts in the last opened file's folder only if that folder still exists. That becomes false, so I rewrite it to describe the new precedence. The comment on the new fields explains what the pair means.

LastFileOpen is probably set only when a program file is opened and not by the export paths. If an export did change it, the remembered source would stop matching right away, and the only effect would be the old behaviour. That is a safe failure mode.

A test should pin down these cases. A first export starts in the LastFileOpen folder. After a successful export to another folder, the next export of any of the four kinds starts in that folder. A cancelled dialog, or exportEnabled being false, leaves the remembered folder unchanged. A binary export that ends in the catch block does not record its folder. Changing LastFileOpen to a file in another folder brings back that file's folder. A remembered folder that no longer exists falls back to the LastFileOpen folder. With LastFileOpen empty, an export followed by another export reuses the exported folder, because both sources normalise to the empty string.

@@ -20,6 +20,12 @@
 
 public sealed partial class MainForm : Form
 {
+    // Folder of the last successful export in this session, and the LastFileOpen value that was
+    // current when that export was written. Export dialogs start in that folder only while the
+    // same program file is still the last opened one.
+    private string exportDirectory;
+    private string exportDirectorySource;
+
     /// <summary>
     /// Ends a run. It flags the stop, releases any captured text output, tells the user why the run
     /// stopped if the program end was not reached, logs the time and refreshes the menus.
@@ -421,6 +427,44 @@
     }
 
     /// <summary>
+    /// Points the export dialog at its starting folder. The folder of the last successful export
+    /// wins while the program file that was open then is still the last opened file and the folder
+    /// still exists. Otherwise the folder of the last opened file is used if it exists, and when
+    /// neither applies the dialog keeps the directory it already has.
+    /// </summary>
+    private void SetExportInitialDirectory()
+    {
+        string lastFile = AppSettings.Current().LastFileOpen ?? string.Empty;
+
+        // A remembered folder belongs to the file that was open when it was chosen, so opening a
+        // different file goes back to that file's folder.
+        if (!string.IsNullOrEmpty(this.exportDirectory)
+            && string.Equals(this.exportDirectorySource, lastFile, StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(this.exportDirectory))
+        {
+            this.exportFileDialog.InitialDirectory = this.exportDirectory;
+        }
+        else if (!string.IsNullOrEmpty(lastFile) && Directory.Exists(Path.GetDirectoryName(lastFile)))
+        {
+            this.exportFileDialog.InitialDirectory = Path.GetDirectoryName(lastFile);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the folder of the file just written by an export, together with the program file
+    /// that is open now. A path without a folder part leaves the remembered folder unchanged.
+    /// </summary>
+    private void RememberExportDirectory()
+    {
+        string directory = Path.GetDirectoryName(this.exportFileDialog.FileName);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            this.exportDirectory = directory;
+            this.exportDirectorySource = AppSettings.Current().LastFileOpen ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Writes the full program text, including the document lines, to a file the user picks. Like
     /// the other exports, it does nothing unless both the plan and the document are non-null and
     /// non-empty.
@@ -434,13 +478,11 @@
         }
 
         // The default file name is the parsed file's name without its extension plus a table
-        // suffix. The dialog starts in the folder of the last opened file only if that folder
-        // still exists.
+        // suffix. The dialog starts in the folder of the last export while the same file is open
+        // and that folder exists, and otherwise in the folder of the last opened file if that
+        // folder exists.
         this.exportFileDialog.FileName = Path.GetFileNameWithoutExtension(AppContext.Parser().FileName()) + StringTable.Get(1491349783);
-        if (!string.IsNullOrEmpty(AppSettings.Current().LastFileOpen) && Directory.Exists(Path.GetDirectoryName(AppSettings.Current().LastFileOpen)))
-        {
-            this.exportFileDialog.InitialDirectory = Path.GetDirectoryName(AppSettings.Current().LastFileOpen);
-        }
+        this.SetExportInitialDirectory();
         this.exportFileDialog.DefaultExt = StringTable.Get(1491349783);
         this.exportFileDialog.Filter = StringTable.Get(1491352613);
 
@@ -459,6 +501,9 @@
                 this.WriteProgramOutput(writer, AppContext.Plan(), AppContext.Document(), true);
                 this.Cursor = Cursors.Default;
             }
+
+            // Reached only when the write completed, so a failed export keeps the old folder.
+            this.RememberExportDirectory();
         }
     }
 
@@ -475,10 +520,7 @@
         }
 
         this.exportFileDialog.FileName = Path.GetFileNameWithoutExtension(AppContext.Parser().FileName()) + StringTable.Get(1491455289);
-        if (!string.IsNullOrEmpty(AppSettings.Current().LastFileOpen) && Directory.Exists(Path.GetDirectoryName(AppSettings.Current().LastFileOpen)))
-        {
-            this.exportFileDialog.InitialDirectory = Path.GetDirectoryName(AppSettings.Current().LastFileOpen);
-        }
+        this.SetExportInitialDirectory();
         this.exportFileDialog.DefaultExt = StringTable.Get(1491455289);
         this.exportFileDialog.Filter = StringTable.Get(1491455278);
 
@@ -493,6 +535,8 @@
                 this.WriteProgramCode(writer, AppContext.Plan());
                 this.Cursor = Cursors.Default;
             }
+
+            this.RememberExportDirectory();
         }
     }
 
@@ -509,10 +553,7 @@
         }
 
         this.exportFileDialog.FileName = Path.GetFileNameWithoutExtension(AppContext.Parser().FileName()) + StringTable.Get(1491352768);
-        if (!string.IsNullOrEmpty(AppSettings.Current().LastFileOpen) && Directory.Exists(Path.GetDirectoryName(AppSettings.Current().LastFileOpen)))
-        {
-            this.exportFileDialog.InitialDirectory = Path.GetDirectoryName(AppSettings.Current().LastFileOpen);
-        }
+        this.SetExportInitialDirectory();
         this.exportFileDialog.DefaultExt = StringTable.Get(1491352768);
         this.exportFileDialog.Filter = StringTable.Get(1491390372);
 
@@ -527,6 +568,8 @@
                 this.WriteProgramSummary(writer, AppContext.Plan());
                 this.Cursor = Cursors.Default;
             }
+
+            this.RememberExportDirectory();
         }
     }
 
@@ -544,10 +587,7 @@
         }
 
         this.exportFileDialog.FileName = StringTable.Get(1491390410);
-        if (!string.IsNullOrEmpty(AppSettings.Current().LastFileOpen) && Directory.Exists(Path.GetDirectoryName(AppSettings.Current().LastFileOpen)))
-        {
-            this.exportFileDialog.InitialDirectory = Path.GetDirectoryName(AppSettings.Current().LastFileOpen);
-        }
+        this.SetExportInitialDirectory();
         this.exportFileDialog.DefaultExt = StringTable.Get(1491390439);
         this.exportFileDialog.Filter = StringTable.Get(1491353365);
 
@@ -565,6 +605,9 @@
                     this.WriteBinaryProgram(writer, null, AppContext.Plan());
                     this.Cursor = Cursors.Default;
                 }
+
+                // Skipped when the export throws, so the catch below leaves the old folder.
+                this.RememberExportDirectory();
             }
             catch (Exception ex)
             {
